Redo is only reachable through Shift+Z or the toolbar button. The usual Windows redo shortcuts, Ctrl+Y and Ctrl+Shift+Z, do nothing in the work area, although Ctrl+Z undoes. Both should redo, and text boxes should keep their own handling of these keys.

The application-wide message filter handles shortcuts on key-up. For Keys.Z it redoes when Control.ModifierKeys == Keys.Shift and undoes when it equals Keys.Control, and neither fires while a TextBoxBase has focus. Every modifier test is an exact comparison, and the comment above the switch says so explicitly, with Ctrl+Shift+Z as its example of a combination that matches no case. There is no Keys.Y case at all. Ctrl+Y therefore falls out of the switch and the filter returns false. Someone used to the common redo shortcuts presses them, sees nothing happen, and has to find the toolbar button or the unusual Shift+Z.

I keep the exact-match style rather than switching to flag tests such as (ModifierKeys & Keys.Control) != 0. A loose test would make Ctrl+Alt+Z or Ctrl+Shift+S start firing other cases, and the comment deliberately documents that they do not. Instead the Z redo branch accepts two exact values, Keys.Shift or Keys.Control | Keys.Shift. A new Y case then redoes on exactly Keys.Control. Both use the same TextBoxBase exclusion as undo, so text editing keeps whatever the control does with these keys. Shift+Z keeps working as before. The Y case just breaks, so its key-up still reaches the control like the other non-swallowed cases. I rewrite the comment above the switch, because its Ctrl+Shift+Z example would otherwise be false.

For example, a key-up of Z with Ctrl and Shift held while the work area has focus currently matches neither branch and does nothing. With the change it calls workArea.Redo(). A key-up of Y with only Ctrl held currently hits no case. With the change it also redoes, unless the focused control is a TextBoxBase. Ctrl+Alt+Z and Ctrl+Shift+Y still match nothing. On key-down, Ctrl+Y is already swallowed for a SkinCombo by the exact Keys.Control test, and that stays as it is. Ctrl+Shift+Z is not swallowed there, which matches how Ctrl+Shift combinations are treated today.

The existing tests create the window and call PreFilterMessage directly with a message. Since Control.ModifierKeys reads the real keyboard state, a test can reliably pin that a WM_KEYUP for Keys.Y with no modifiers returns false and changes nothing. The modifier paths probably need manual checking: Ctrl+Y and Ctrl+Shift+Z redo in the work area and are left alone inside a text box.

@@ -42,7 +42,8 @@
             }
 
             // Every modifier test below uses ==, so a combination with extra modifiers (for
-            // example Ctrl+Shift+Z) matches no case.
+            // example Ctrl+Alt+Z) matches no case unless a case lists that exact combination, as
+            // the redo case does for Ctrl+Shift+Z.
             if (m.Msg == WM_KEYUP)
             {
                 switch ((Keys)(m.WParam.ToInt32()))
@@ -126,10 +127,19 @@
                             break;
                         }
                     
+                    case Keys.Y:
+                        {
+                            // Ctrl+Y redoes as well, outside text boxes.
+                            if (Control.ModifierKeys == Keys.Control && !(Control.FromHandle(m.HWnd) is TextBoxBase))
+                            {
+                                workArea.Redo();
+                            }
+                            break;
+                        }
                     case Keys.Z:
                         {
-                            // Shift+Z redoes and Ctrl+Z undoes, both outside text boxes.
-                            if (Control.ModifierKeys == Keys.Shift && !(Control.FromHandle(m.HWnd) is TextBoxBase))
+                            // Shift+Z and Ctrl+Shift+Z redo and Ctrl+Z undoes, all outside text boxes.
+                            if ((Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == (Keys.Control | Keys.Shift)) && !(Control.FromHandle(m.HWnd) is TextBoxBase))
                             {
                                 workArea.Redo();
                             }
